The touch-button tests only drag by calling the host's drag directly, with the y flip written out by hand. Every other touch goes through a helper that takes the player's top-left pixels. Several behaviours the screens rely on are never checked. A rect switched on, then off, then on again is not tested. Nothing shows that the back key reaches a screen when nothing is locked. Nothing shows that a slide under the lock reaches only the button set that ignores it. I want a drag helper in the same top-left pixels, and test cases for these three behaviours.

The `Touch` helper exists so that a test can write a touch as the player would, in pixels from the top-left, with the y flip against 480 done in one place. The only drag in the file does not use it. The first test calls `Host.Drag(400, 480 - 250, 400, 480 - 400, 2)` and then `Host.Run(0.1f)` by hand. Anyone adding another drag would copy that flip and the step count again, and could get one of them wrong. The small thing to add is a drag helper beside `Touch` that takes the same top-left coordinates and does the flip, the two steps and the settling run itself.

The helper should mirror `Touch` exactly: flip both y values against 480, drag in 2 steps as the existing call does, then run 0.1 seconds. Using it in the first test then changes nothing that test observes. `Slide(400, 250, 400, 400)` expands to the same `Host.Drag(400, 230, 400, 80, 2)` followed by the same `Host.Run(0.1f)`. So the expected "down 2,move 2,move 2,anotherup 2" tail and the touchDis of (0, -75) stay as they are.

I could instead give `Touch` an optional end point and make it a drag when one is passed. That would blur two different player actions under one name. It would also make the tap case harder to read at a glance. A separate one-line helper next to it reads better and keeps `Touch` unchanged.

With drags easy to write, I can cover the gaps in the button tests. The first gap is switching. `MenuButtons` only ever calls `Switch(i, true)`. Nothing checks that `Switch(i, false)` takes a rect out again, or that switching it back on restores it. The second test shows that a screen with rect 1 on and rect 2 off reports "down -1,sameup -1" for a touch at (400, 250). So I build the same screen with `MenuButtons(1, 2)`, switch 2 off, and expect exactly that. I deliberately leave rect 0 off. The first test does not say whether rect 0 also covers that point, so including it would make the expected -1 an assumption.

After switching 2 back on, a touch and then a slide from (400, 250) down to (400, 400) should give "down 2,sameup 2,down 2,move 2,move 2,anotherup 2". That is the same sequence the first test already establishes for a screen with rect 2 on. If `Switch(2, false)` only hid the rect until the next `Check`, or if switching it back on failed to restore the file rect, one of the two assertions would catch it.

The second gap is the back key without the lock. The second test shows back reaching only the panel that ignores the lock. It never shows that an ordinary screen gets back when nothing is locked, so a `Check_ButtonBack` that always honoured the lock, even when it is false, would pass today. The new case builds a screen with no buttons switched on, presses Escape, steps a frame, then touches (400, 250). It expects "back,down -1,sameup -1": the back key comes first, and then a touch that hits nothing, as with a switched-off rect. The constructor already resets `ButtonTouch.lockTouch` to false, so the case runs unlocked without setting anything.

The third gap is moves under the lock. The second test checks only a tap and the back key while `lockTouch` is true. A slide produces move states as well as down and up, so it is worth pinning that those also reach only the ignoreLock panel. After the existing assertions I clear the panel's notes and slide from (400, 250) to (400, 400) while still locked. I expect the menu's list to stay empty and the panel to get "down 2,move 2,move 2,anotherup 2". `Dispose` resets the lock, so leaving it set at the end of the test is harmless.

Some edge cases need care in what I assert. I do not slide over a switched-off rect, because the first test does not show whether moves over no button are reported with index -1 or not reported at all. I do not assert touchDis in the new cases; the first test already pins it for the same drag. All new expectations are sequences the existing tests already show for the same rect states and points. What is new is the state changes in between: off, then on again, unlocked, and locked during a drag.

Nothing outside the file changes. The helper and the new cases call only what the file already calls: `Host.Drag`, `Host.Run`, `Host.Key`, `Host.Frame`, `Switch` and the `Probe` notes. No existing assertion is loosened. The first test keeps its exact expected strings, and the second keeps all three of its assertions, with the slide checks after them.

@@ -36,13 +36,15 @@
 	// The player's `touch X Y`: pixels from the top-left, as the touch file gives its rects.
 	static void Touch(float x, float y) { Host.Tap(x, 480 - y); Host.Run(0.1f); }
 
+	// The player's drag from X0 Y0 to X1 Y1 in the same pixels, in the two steps the screens see as moves.
+	static void Slide(float x0, float y0, float x1, float y1) { Host.Drag(x0, 480 - y0, x1, 480 - y1, 2); Host.Run(0.1f); }
+
 	[Fact]
 	public void ButtonTouch_ReportsDownUpAndMoveOverTheFileRects()
 	{
 		Probe p = MenuButtons(0, 1, 2);
 		Touch(400, 250);
-		Host.Drag(400, 480 - 250, 400, 480 - 400, 2);
-		Host.Run(0.1f);
+		Slide(400, 250, 400, 400);
 		Assert.Equal("down 2,sameup 2,down 2,move 2,move 2,anotherup 2", string.Join(",", p.seen));
 		Assert.Equal(new Vector2(0, -75), p.buttonTouch.touchDis);
 		// RectReset shifts from the file's place, not from the last shift.
@@ -51,6 +53,21 @@
 		p.buttonTouch.RectReset(2, new Vector2(0, 100));
 		Touch(400, 150);
 		Assert.Equal("down 2,sameup 2", string.Join(",", p.seen));
+	}
+
+	// Switching a rect off again drops it from the touches; switching it back on brings back the file's rect.
+	[Fact]
+	public void ButtonTouch_ForgetsARectSwitchedOff_AndTakesItBackWhenSwitchedOn()
+	{
+		Probe p = MenuButtons(1, 2);
+		p.buttonTouch.Switch(2, false);
+		Touch(400, 250);
+		Assert.Equal("down -1,sameup -1", string.Join(",", p.seen));
+		p.seen.Clear();
+		p.buttonTouch.Switch(2, true);
+		Touch(400, 250);
+		Slide(400, 250, 400, 400);
+		Assert.Equal("down 2,sameup 2,down 2,move 2,move 2,anotherup 2", string.Join(",", p.seen));
 	}
 
 	[Fact]
@@ -68,6 +85,22 @@
 		Host.Frame();
 		Assert.Empty(menu.seen);
 		Assert.Equal("down 2,sameup 2,back", string.Join(",", panel.seen));
+		// Under the lock a slide reaches only the panel too, moves and all.
+		panel.seen.Clear();
+		Slide(400, 250, 400, 400);
+		Assert.Empty(menu.seen);
+		Assert.Equal("down 2,move 2,move 2,anotherup 2", string.Join(",", panel.seen));
+	}
+
+	// Without the lock the back key reaches any screen, even one with no buttons switched on, where touches hit nothing.
+	[Fact]
+	public void ButtonTouch_ReportsTheBackKeyWhenUnlocked()
+	{
+		Probe p = MenuButtons();
+		Host.Key(KeyCode.Escape);
+		Host.Frame();
+		Touch(400, 250);
+		Assert.Equal("back,down -1,sameup -1", string.Join(",", p.seen));
 	}
 
 	[Fact]
